The ink cost quote reads the two cartridge price inputs from the background calculation task rather than on the UI thread. If the user changes a price while the spinner is running, a single quote can mix old and new prices across colours. Reading WinForms controls from a worker thread is unsafe in any case. The four colours also each repeat the same cost and labels-remaining formulas in long switch statements. Each calculation should work from one consistent set of prices taken on the UI thread, with the per-colour logic written once. Displayed numbers and log text must not change.

When the tab becomes visible or Refresh is pressed, CalculatingCostAsync disables the button and calls UpdateStrings, which puts the saved prices into the inputs. It then calls UpdateUICalculating and starts Task.Run with UpdateSavedTotalPages and Calculate. Calculate calls CalculateInkCost four times. Each branch of that switch reads doubleInputColorCost.Value or doubleInputBlackCost.Value directly. Those reads happen on the thread-pool thread that Task.Run uses, not on the thread that owns the controls.

This causes two problems. First, touching a WinForms control from another thread is not supported. Even if the DevComponents input does not check InvokeRequired on its Value getter, nothing guarantees a coherent read. Second, the four reads are spread over the calculation. The input stays enabled while the spinner runs, and doubleInputColorCost_ValueChanged saves the new value at once. So cyan can be priced with the old colour price and yellow with the new one, all in one quote. The user would see a total that matches neither price.

The fix is to take both prices on the UI thread, right after UpdateStrings has loaded the saved values and before Task.Run starts. I store them in two decimal fields next to the other cost fields, and the background code reads only those fields. I convert with the same (decimal) cast the branches use today, so the numbers are identical. One alternative is to marshal each read back with Invoke from inside CalculateInkCost. That would still allow mixed prices within one quote and would add four cross-thread round trips, so a snapshot is the simpler and more correct design. Another alternative is to read _appSettings.ColorCartridgeCost directly. The inputs are the source that the ValueChanged handlers write from, though, and the snapshot keeps "what the input showed when the calculation started" as the rule.

With the price coming from a field, the four switch branches in CalculateInkCost differ only in which max drop count constant they divide by and which price they multiply by. CalculateLabelsRemaining has the same shape: four branches that differ in the constant, the log label and the target field. I introduce a small MaxDropCount method that maps the enum to CyanMaxDropCount, MagentaMaxDropCount, YellowMaxDropCount or BlackMaxDropCount, and a CartridgePrice method that returns the black snapshot for Black and the colour snapshot otherwise. Each formula then exists once. This removes the risk of a future edit to one branch that misses the other three.

I keep the arithmetic order exactly as it is: the drop count times 1000m, divided by the max drop count, divided by TotalLabelsLastJob, then times 100m, times the price, divided by 100m. The *100m/100m pair looks redundant, but decimal division rounds at 28 significant digits. Reordering could in principle move the last digit, and the result then goes through Math.Round to three places. Keeping the expression as it is guarantees identical output. The long max drop count is promoted to decimal just as the constant was.

CalculateLabelsRemaining currently returns void and writes one of four fields. That is why Calculate first resets all four to 0 in a chained assignment, and why the early return carries a comment about leaving the field at that 0. I change it to return the floored decimal, and Calculate assigns each field from the call. A colour with a drop count of 0 returns 0, so the reset line is no longer needed and the result for unused colours is unchanged. The method is private, so nothing outside depends on its signature. The log line was "Labels Remain Cyan: {0:F2}" and so on. Formatting the enum value gives the same names, Cyan, Magenta, Yellow and Black, so the trace text stays identical.

For an enum value outside the four, CalculateInkCost's default currently yields 0.0m and CalculateLabelsRemaining does nothing. MaxDropCount returns 0 in that case. Both callers check for it alongside dropCount == 0 and return 0, which keeps that behaviour and avoids dividing by zero.

Here is a concrete case, using the comment's test values: magenta 1221915735 drops, cyan 321736033, black 0, yellow 806384840, a 66-label job. Today magenta costs 1221915735 × 1000 / 3351428571 / 66, about 5.524, times the colour input, rounded to three decimals. The new code computes exactly that product from the snapshot price. Labels remaining for magenta are 3351428571 / (1221915735000 / 66), about 0.181, floored to 0, under both versions. Black has 0 drops. Today its field is set to 0 by the reset line and CalculateLabelsRemaining returns early. Afterwards the call returns 0 directly and _blackLabelsRemain is 0 either way. Its cost is 0 in both versions through the dropCount check.

Now the race case. Say the colour input is changed from one value to another after Task.Run starts. Today the cyan, magenta and yellow costs could each see a different value depending on timing. Afterwards all three use the value captured before the task began. The new price shows up on the next Refresh, which is what the comments on the ValueChanged handlers already promise: displayed costs change only on the next calculation.

One side effect is that the casts now run on every calculation, even when Calculate later returns early because the page count did not grow. A double-to-decimal cast only throws for NaN, infinity or values out of decimal range, which a price input should not hold. Before, such a value would also have thrown inside the task, and the await would have rethrown it into the same async void handler. So the failure mode is not new.

Some comments become wrong and need updating. The UpdateStrings summary says CalculateInkCost reads the inputs afterwards; now CalculatingCostAsync takes the prices from them. The Cartridges enum summary speaks of selecting "which price input"; it now selects a price snapshot through the two mapping methods. The early-return comment in CalculateLabelsRemaining about the field Calculate set goes away with the void return. The CalculateLabelsRemaining summary still describes the formula correctly and can stay.

Nothing visible to callers changes. The constructor, UpdateStrings and StartPrint keep their signatures. The main form still creates the control with new CostControl(), and the tab tests construct it the same way. The settings keys, the display formats in UpdateUI and the trace messages all stay the same.

A test should pin down that, for fixed drop counts and page counts, the per-colour costs and floored labels-remaining values equal what the old four-branch code produced. The comment's sample with black at 0 is a good case, and it should confirm black shows 0 for both cost and labels. A second test should change an input's value after the snapshot and check that the computed costs still use the earlier price. That locks in the consistency this change is for.

@@ -41,6 +41,12 @@
         private decimal _blackCost;
         private decimal _totalCost;
         /// <summary>
+        /// Cartridge prices copied from the two inputs on the UI thread before each calculation,
+        /// so the background task never reads the controls and one quote uses one set of prices.
+        /// </summary>
+        private decimal _colorCartridgePrice;
+        private decimal _blackCartridgePrice;
+        /// <summary>
         /// How many labels of the last job's kind one full cartridge of each colour would cover,
         /// floored to whole labels; 0 for a colour the job did not use.
         /// </summary>
@@ -70,8 +76,8 @@
         private const long BlackMaxDropCount = 5476666667;
 
         /// <summary>
-        /// Selects which drop capacity and which price input CalculateInkCost and
-        /// CalculateLabelsRemaining use.
+        /// Selects which drop capacity and which price snapshot CalculateInkCost and
+        /// CalculateLabelsRemaining use, through MaxDropCount and CartridgePrice.
         /// </summary>
         private enum Cartridges
         {
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Reloads every visible text from _myString by key. It also copies the saved cartridge
-        /// prices into the two inputs, which CalculateInkCost reads afterwards.
+        /// prices into the two inputs, from which CalculatingCostAsync takes the prices for the
+        /// next calculation.
         /// </summary>
         public void UpdateStrings()
         {
@@ -268,11 +275,10 @@
                     _trace.LogMsg("Total Labels Last Job: " + TotalLabelsLastJob().ToString());
 
                     // Calculate Labels remain for display on UI; a colour this job did not use shows 0
-                    _cyanLabelsRemain = _magentLabelsRemain = _yellowLabelsRemain = _blackLabelsRemain = 0;
-                    CalculateLabelsRemaining(_dropCounts.CyanJobDropCount, Cartridges.Cyan);
-                    CalculateLabelsRemaining(_dropCounts.MagentaJobDropCount, Cartridges.Magenta);
-                    CalculateLabelsRemaining(_dropCounts.YellowJobDropCount, Cartridges.Yellow);
-                    CalculateLabelsRemaining(_dropCounts.BlackJobDropCount, Cartridges.Black);
+                    _cyanLabelsRemain = CalculateLabelsRemaining(_dropCounts.CyanJobDropCount, Cartridges.Cyan);
+                    _magentLabelsRemain = CalculateLabelsRemaining(_dropCounts.MagentaJobDropCount, Cartridges.Magenta);
+                    _yellowLabelsRemain = CalculateLabelsRemaining(_dropCounts.YellowJobDropCount, Cartridges.Yellow);
+                    _blackLabelsRemain = CalculateLabelsRemaining(_dropCounts.BlackJobDropCount, Cartridges.Black);
 
                 }
             }
@@ -299,35 +305,16 @@
         // Test with drop counts: magenta 1221915735 cyan 321736033 black 0 yellow 806384840 job 66
         private decimal CalculateInkCost(long dropCount, Cartridges cartridge)
         {
-            decimal cost;
-
-            if (dropCount == 0)
-            {
-                cost = 0;
-            }
-            else
-            {
-                switch (cartridge)
-                {
-                    case Cartridges.Cyan:
-                        cost = ((decimal)(dropCount) * 1000m / CyanMaxDropCount / (decimal)TotalLabelsLastJob()) * 100m * (decimal)doubleInputColorCost.Value / 100m;
-                        break;
-                    case Cartridges.Magenta:
-                        cost = ((decimal)(dropCount) * 1000m / MagentaMaxDropCount / (decimal)TotalLabelsLastJob()) * 100m * (decimal)doubleInputColorCost.Value / 100m;
-                        break;
-                    case Cartridges.Yellow:
-                        cost = ((decimal)(dropCount) * 1000m / YellowMaxDropCount / (decimal)TotalLabelsLastJob()) * 100m * (decimal)doubleInputColorCost.Value / 100m;
-                        break;
-                    case Cartridges.Black:
-                        cost = ((decimal)(dropCount) * 1000m / BlackMaxDropCount / (decimal)TotalLabelsLastJob()) * 100m * (decimal)doubleInputBlackCost.Value / 100m;
-                        break;
-                    default:
-                        cost = 0.0m;
-                        break;
-                }
-            }
-
-            return cost;
+            long maxDropCount = MaxDropCount(cartridge);
+
+            if (dropCount == 0 || maxDropCount == 0)
+            {
+                return 0.0m;
+            }
+
+            // Fraction of a full cartridge used per label, times the price taken at the start of
+            // the calculation
+            return ((decimal)(dropCount) * 1000m / maxDropCount / (decimal)TotalLabelsLastJob()) * 100m * CartridgePrice(cartridge) / 100m;
             
         }
 
@@ -338,42 +325,49 @@
         /// 66 labels: 3351428571 times 66 divided by 1221915735000 is about 0.181, which floors to
         /// 0.
         /// </summary>
-        private void CalculateLabelsRemaining(long dropCount, Cartridges cartridge)
-        {
-            // No ink of this color used, nothing to estimate
-            if (dropCount == 0)
-            {
-                // Returning leaves this colour's remaining-labels field at the 0 that Calculate
-                // set.
-                return;
-            }
-
+        private decimal CalculateLabelsRemaining(long dropCount, Cartridges cartridge)
+        {
+            long maxDropCount = MaxDropCount(cartridge);
+
+            // No ink of this color used, nothing to estimate; the colour shows 0
+            if (dropCount == 0 || maxDropCount == 0)
+            {
+                return 0;
+            }
+
+            decimal remaining = (decimal)maxDropCount / ((decimal)(dropCount) * 1000m / (decimal)TotalLabelsLastJob());
+            _trace.LogMsg(string.Format("Labels Remain {0}: {1:F2}", cartridge, remaining));
+            return Math.Floor(remaining);
+        }
+
+        /// <summary>
+        /// Drops one full cartridge of the given colour produces; 0 for an unknown value, which
+        /// both callers treat as no cost and no labels.
+        /// </summary>
+        private long MaxDropCount(Cartridges cartridge)
+        {
             switch (cartridge)
             {
                 case Cartridges.Cyan:
-                    decimal cyanRemaining = (decimal)CyanMaxDropCount / ((decimal)(dropCount) * 1000m / (decimal)TotalLabelsLastJob());
-                    _trace.LogMsg(string.Format("Labels Remain Cyan: {0:F2}", cyanRemaining));
-                    _cyanLabelsRemain = Math.Floor(cyanRemaining);
-
-                    break;
+                    return CyanMaxDropCount;
                 case Cartridges.Magenta:
-                    decimal magentaRemaining = (decimal)MagentaMaxDropCount / ((decimal)(dropCount) * 1000m / (decimal)TotalLabelsLastJob());
-                    _trace.LogMsg(string.Format("Labels Remain Magenta: {0:F2}", magentaRemaining));
-                    _magentLabelsRemain = Math.Floor(magentaRemaining);
-                    break;
+                    return MagentaMaxDropCount;
                 case Cartridges.Yellow:
-                    decimal yellowRemaining = (decimal)YellowMaxDropCount / ((decimal)(dropCount) * 1000m / (decimal)TotalLabelsLastJob());
-                    _trace.LogMsg(string.Format("Labels Remain Yellow: {0:F2}", yellowRemaining));
-                    _yellowLabelsRemain = Math.Floor(yellowRemaining);
-                    break;
+                    return YellowMaxDropCount;
                 case Cartridges.Black:
-                    decimal blackRemaining = (decimal)BlackMaxDropCount / ((decimal)(dropCount) * 1000m / (decimal)TotalLabelsLastJob());
-                    _trace.LogMsg(string.Format("Labels Remain Black: {0:F2}", blackRemaining));
-                    _blackLabelsRemain = Math.Floor(blackRemaining);
-                    break;
+                    return BlackMaxDropCount;
                 default:
-                    break;
-            }
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Price of the given cartridge as copied from the inputs when the calculation started.
+        /// Black uses the black price; the three colours share the colour price.
+        /// </summary>
+        private decimal CartridgePrice(Cartridges cartridge)
+        {
+            return cartridge == Cartridges.Black ? _blackCartridgePrice : _colorCartridgePrice;
         }
 
         /// <summary>
@@ -555,6 +549,10 @@
             UpdateStrings();
             UpdateUICalculating();
 
+            // Take the prices on the UI thread; the background task must not touch the inputs
+            _colorCartridgePrice = (decimal)doubleInputColorCost.Value;
+            _blackCartridgePrice = (decimal)doubleInputBlackCost.Value;
+
             await Task.Run(() => {
 
                 UpdateSavedTotalPages();
